Reading the presentation background color on link data can hang the application. If a background thread is fetching the color for the first time and the UI thread asks for the same color before that finishes, each waits for the other and neither continues. The read must complete whichever threads ask and in whatever order, and every reader of one link data object should still get the same color. It is acceptable for readers that arrive together to each query the cue. Link data created without cue info should also report no color straight away instead of waiting on the UI thread.

The getter for PresentationBackgroundColor takes _presentationBackgroundColorGate, checks whether the cache has a value, and if not calls _dispatcher.Invoke while still inside the lock. Its comment says the lock keeps concurrent readers from checking and filling the cache at the same time, and it does. The trouble is what it holds the lock across: a synchronous wait for work that has to run on the UI thread. If the UI thread is itself on its way into this getter, it stops at EnterScope and can never run that work.

A concrete sequence makes it plain. The cue's presentation has UseBackgroundColor true and a BackgroundColor of opaque red. A background thread reads the property first, finds the cache empty, holds the gate and calls Invoke. Before the queued delegate runs, the UI thread reads the same property and blocks on the gate. The background thread waits for the UI thread, and the UI thread waits for the gate. Under the present lines neither returns. The same two reads one after the other both give red, so the fault depends entirely on timing and is easy to miss.

The rule I want is that the gate protects the cache and nothing else. The getter looks in the cache under the gate and returns on a hit. On a miss it leaves the gate, asks the dispatcher for the color, then enters the gate again to store the result. In the sequence above, the background thread waits for the UI thread with the gate free. The UI thread gets in, sees an empty cache, leaves the gate and makes its own Invoke, which probably runs inline since it is already on the right thread. It stores red and returns. The background thread's delegate then gets its turn, and that read returns red as well.

Dropping the gate during the wait means two readers can both miss and both query the cue, which the present code prevents. I accept that, because the query only reads a few properties and picks a color or null. What I do not accept is two readers coming away with different answers. So the second locked section checks HasValue again, stores only if the cache is still empty, and returns the cached value, not the caller's own result. If the presentation's color changes from red to blue between the two queries, whichever result is stored first is what both readers see.

I considered keeping a single query by having late readers wait for the one in flight. That brings the same problem back in another form: if the UI thread is the late reader, it waits on a result that only it can produce. Avoiding that would need a way to tell whether the caller is on the UI thread, and the only dispatcher call I have to go on here is Invoke. Resolving the color eagerly in the constructor is no better, since it makes every construction pay for a UI round trip even when nobody reads the color.

There is a smaller case of waiting for nothing. The constructor accepts a null cue info and documents that the color then resolves to null, yet the first read still goes through Invoke just to evaluate a null-conditional chain. With _cueInfo null the present lines produce null after a wait on the UI thread; the new lines produce null at once. _cueInfo is readonly, so the answer cannot change later and needs no cache entry. The visible consequence is that the dispatcher is no longer called at all for such an object, so a busy UI thread cannot delay that read. The constructor's summary should say so.

The rule for choosing the color stays exactly as it is. A presentation with the flag off and a stored blue still gives null, and a missing document cue, action or presentation still gives null. I move that expression and its comment into a small private method so the getter reads as a locking sequence and the color rule stands on its own. I keep the null-conditional access in the second branch because it keeps the expression's type nullable as it is today.

A null result is a legitimate thing to cache, and the code already relies on Optional treating an assigned null as a value. That is probably how HasValue behaves, and I lean on it no more than the present getter does. If it behaved otherwise, null colors would simply be queried again, as now. If Invoke throws, the exception still reaches the caller and nothing is stored, so a later read can try again.

The comments need to follow the code. The file header calls the cache lock-guarded, which remains true but leaves out the part that matters, so it should say that the lock is not held while waiting and that simultaneous readers may each ask. I also want a warning beside the gate itself, because moving the Invoke back inside the lock would look like a harmless tidy-up to somebody who wanted to save a duplicate query.

A test can pin this down without a real UI thread. A fake dispatcher's first Invoke starts a second thread that reads the property and joins it with a timeout before running its own delegate; nested calls run their delegate directly. Today the join times out because the gate is held, and afterwards it completes. Changing the color between the two delegates should show both reads returning the first stored one. Further cases should check that a null cue info gives null with no Invoke, that a later read after a completed one adds no Invoke, and that the flag being off still yields null.

@@ -3,7 +3,9 @@
  * presentation, capture and timecode details) into one object filled in by an object initializer.
  * Nearly every member is a plain init-only property. The exception is the presentation background
  * color, which is read from the cue info on the UI dispatcher the first time it is asked for and
- * then kept in a lock-guarded cache for later reads.
+ * then kept in a lock-guarded cache for later reads. The lock is never held while waiting for the
+ * dispatcher, so the UI thread can read the color at any time. Readers that arrive together may
+ * each ask the dispatcher; the first answer stored is the one they all get.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +29,8 @@
     private readonly ISlideCueInfo? _cueInfo;
 
     /// <summary>
-    /// The cue info may be null, in which case the background color resolves to null.
+    /// The cue info may be null, in which case the background color resolves to null without
+    /// waiting for the dispatcher.
     /// </summary>
     public LinkData(IUiDispatcher dispatcher, ISlideCueInfo? cueInfo)
     {
@@ -38,6 +41,8 @@
     public SlideBase? CurrentSlide { get; init; }
     public SlideBase? NextSlide { get; init; }
 
+    // Guards the cached color only. Never call the dispatcher while holding it: the UI thread may
+    // be waiting for this lock in the getter, and then neither thread can continue.
     private readonly Lock _presentationBackgroundColorGate = new();
     private readonly Optional<Color?> _presentationBackgroundColor = new();
 
@@ -45,23 +50,28 @@
     {
         get
         {
-            // The lock keeps concurrent readers from checking and filling the cache at the same
-            // time.
+            // Without cue info there is nothing to read on the UI thread.
+            if (_cueInfo is null)
+                return null;
+
             using (_presentationBackgroundColorGate.EnterScope())
             {
-                if (!_presentationBackgroundColor.HasValue) 
-                    _presentationBackgroundColor.Value = _dispatcher.Invoke(() =>
-                    {
-                        // The background color counts only when the presentation's
-                        // UseBackgroundColor flag is true, so a stored color with the flag off
-                        // still yields null.
-                        return _cueInfo?.OriginalDocumentCue?.DocumentAction?.Presentation?.UseBackgroundColor == true
-                            ? _cueInfo?.OriginalDocumentCue.DocumentAction.Presentation.BackgroundColor
-                            : null;
-                    });
+                if (_presentationBackgroundColor.HasValue)
+                    return _presentationBackgroundColor.Value;
             }
 
-            return _presentationBackgroundColor.Value;
+            // The lock is free during this wait, so the UI thread can enter the getter meanwhile.
+            Color? resolved = _dispatcher.Invoke(() => ReadCueBackgroundColor());
+
+            using (_presentationBackgroundColorGate.EnterScope())
+            {
+                // Another reader may have filled the cache during the wait. Its color stands, so
+                // that all readers get the same one.
+                if (!_presentationBackgroundColor.HasValue)
+                    _presentationBackgroundColor.Value = resolved;
+
+                return _presentationBackgroundColor.Value;
+            }
         }
     }
 
@@ -86,4 +96,16 @@
     /// This is the one property the initializer must set.
     /// </summary>
     public required IRestClientFactory RestClientFactory { get; init; }
+
+    /// <summary>
+    /// Reads the color from the cue info. Must run on the UI dispatcher.
+    /// </summary>
+    private Color? ReadCueBackgroundColor()
+    {
+        // The background color counts only when the presentation's UseBackgroundColor flag is
+        // true, so a stored color with the flag off still yields null.
+        return _cueInfo?.OriginalDocumentCue?.DocumentAction?.Presentation?.UseBackgroundColor == true
+            ? _cueInfo?.OriginalDocumentCue.DocumentAction.Presentation.BackgroundColor
+            : null;
+    }
 }
